Card-collection slots in the shop do not show the collection they sell. Whatever the tier range is, the slot always shows the minimum tier, the tier after it and the maximum tier. A single-tier collection therefore advertises animals it does not contain, a two-tier one repeats a row, and a wide one silently leaves tiers out.

Show every animal in the range exactly once, lowest tier first, in the three existing rows. Hide rows that are not needed, including for tiers without animals, and keep rows evenly filled when tiers must share. A maximum below the minimum means the minimum tier alone.

The card-collection branch of Set makes three fixed calls to RenderAnimalTumnailSlot: one with data.minTier, one with data.minTier + 1 and one with data.maxTier. Its comment gives the case it is built for, minTier 2 and maxTier 4, where those three numbers happen to be the whole range. Nothing in the branch checks that the range really is three tiers wide, so every other width gives a wrong picture of what the player is about to buy.

The narrow cases are the worst. With minTier 2 and maxTier 2, the rows come out as tiers 2, 3 and 2: the middle row shows animals outside the range, and the last row repeats the first. With minTier 2 and maxTier 3, the rows are 2, 3 and 3, so nothing false is shown but half of the collection appears twice. A player reading the slot cannot tell either case from a real three-tier collection.

The wide case fails quietly in the other direction. With minTier 1 and maxTier 5, the rows are tiers 1, 2 and 5, and tiers 3 and 4 never appear. If each tier holds four animals, the slot shows twelve thumbnails out of twenty. The player is undersold, and nothing in the slot hints that something is missing.

The root cause is that the rows are tied to arithmetic on the two bounds rather than to the tiers that exist between them. So I want to start from the data: walk animalBaseStatTable once, keep the entries whose tier lies in the range, and count them per tier in a sorted dictionary. That gives the tiers in ascending order together with how many thumbnails each one needs, which is all the layout has to know. A tier without animals never enters the dictionary, so it no longer costs a blank row.

With one to three tiers the layout is simple: each tier gets its own row from the top, and the rows left over are switched off. For 2 to 2 that means tier 2 in cardParent_0 and the other two rows hidden. For 2 to 3 it means two rows and one hidden. For 2 to 4, provided each tier has animals, it is still tiers 2, 3 and 4 in the same three parents as today, and that is the case I most want to leave alone.

With more than three tiers some of them have to share a row. I could instantiate extra rows, but the slot has three row parents as serialized fields, and a fourth would probably run outside the space the prefab reserves for them. Putting everything between the first and last tier into the middle row would be simpler, yet it makes that row longer and longer while the others stay short. Instead I keep the tiers in order, cut the sequence in two places, and choose the cuts that make the longest row as short as possible.

For tiers 1 to 5 with four animals each, the cuts fall after tier 1 and after tier 3. The rows then hold tier 1, tiers 2 and 3, and tiers 4 and 5, which is four, eight and eight thumbnails, so all twenty are there. Other cuts also reach a longest row of eight, for example after tiers 2 and 3. The strict comparison keeps the first one found, so the same data always gives the same layout. Trying every pair of cuts is plain brute force, but the number of tiers is probably small and the code stays easy to check.

RenderAnimalTumnailSlot then has to draw a run of tiers instead of a single one. I give it a first and last tier and order its query by tier, so a shared row still reads from low to high. The LINQ ordering is stable, which means animals of one tier keep the order the table yields them in, as they do now. While the method changes shape I also drop its loop counter, which is incremented and never read.

I considered having the counting step hand over the animal keys, so that the table is read only once. That would mean writing the key type into a signature, while the present code leaves it to inference and passes item.Key straight to SetSlot. Going back to the table for each row that is in use costs little and keeps that detail where it already lives. It is also at most the three queries the slot runs today, plus the one counting pass.

The order of activation needs care. Today cardParents is switched on before any thumbnail is instantiated, and I keep that. Each row that will be used must also be active before it is filled, because a slot filled a second time may have had that row hidden by the previous item. If a thumbnail were created under an inactive row, its SetSlot would run before its Awake, and AnimalBookThumnailSlot may well rely on the usual order.

All three rows are still emptied every time, including those that end up hidden, so a reused slot keeps no animals from an earlier item. This also fits SetLock, which grays only active children. The rows that stay hidden get no thumbnails, so graying misses none of them. I note that next to the existing remark in SetLock, since otherwise a reader who sees rows being switched off would have to work it out again.

Bad bounds deserve a defined result. With minTier 4 and maxTier 0, the present calls ask for tiers 4, 5 and 0. A strict range filter would find nothing and leave the collection without a single card, so I raise the upper bound to at least the minimum, and the slot shows tier 4 alone. If no animal matches at all, every row is hidden and the icon and description still stand.

The shop controller calls slot.Set(item.Value, tab) and slot.SetLock(lockMessage), and both signatures stay as they are. I move the whole card branch, including the icon and description lookup, into a method of its own, because Set is already long and the branch now belongs together as one job. The lookup itself does not change: the part of the key before the first '#' picks the icon and the full key picks the description. The summary at the top of the file speaks of thumbnails by tier, so it should now state the range and the rows.

A test should fill a slot from a small stat table and read the three parents back. The ranges worth pinning are one tier, two tiers, three tiers, five tiers, one with an empty tier in the middle, and one with the bounds reversed. For each I would check which rows are active, that every animal in range appears exactly once, and that none comes from outside. One more case should fill the same slot with a wide range and then a narrow one and the other way round, waiting a frame in between since the removal of old children is probably deferred. How the prefab looks with a hidden row or a longer shared one still has to be checked in the editor.

@@ -3,9 +3,10 @@
  * OnPrePurchase and finds the root "UI" CanvasGroup. Set then chooses between an in-app product,
  * whose result arrives through the IAPButton callbacks, and an in-game price, whose click also
  * reaches OnPurchase. The tab type decides which icon list and description are used, and
- * card-collection slots spawn animal thumbnails by tier. SetLock turns a non-IAP click into a lock
- * message.
+ * card-collection slots show the animals of every tier from minTier to maxTier, spread over up to
+ * three rows of thumbnails. SetLock turns a non-IAP click into a lock message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     public Transform cardParent_0;
     public Transform cardParent_1;
     public Transform cardParent_2;
+    /// <summary>
+    /// Number of card rows in the slot: cardParent_0, cardParent_1 and cardParent_2.
+    /// </summary>
+    private const int cardRowCount = 3;
 
     public GameObject LockGO;
     bool isLock = false;
@@ -113,23 +118,7 @@
         }
         else if (shopTabType == ShopTabType.cardCollection)
         {
-            // Only the part of the key before the first '#' picks the icon; the description uses
-            // the full key.
-            string[] itemNameArray = data.key.Split('#');
-            this.itemIcon.sprite = this.specialOfferIconList.get(itemNameArray[0]);
-            this.description.text = TextHelper.GetText("description_" + data.key);
-            this.cardParents.SetActive(true);
-
-            // Old thumbnails are removed first so a reused slot does not keep animals from a
-            // previous item.
-            TransformHelper.RemoveAllChild(cardParent_0);
-            TransformHelper.RemoveAllChild(cardParent_1);
-            TransformHelper.RemoveAllChild(cardParent_2);
-            // Builds three rows for the min tier, the next tier and the max tier, e.g. minTier 2
-            // and maxTier 4 give rows for tiers 2, 3 and 4.
-            this.RenderAnimalTumnailSlot(cardParent_0, data.minTier);
-            this.RenderAnimalTumnailSlot(cardParent_1, data.minTier + 1);
-            this.RenderAnimalTumnailSlot(cardParent_2, data.maxTier);
+            this.SetCardCollection(data);
         }
         else if(shopTabType == ShopTabType.resourceBuy)
         {
@@ -148,7 +137,8 @@
         isLock = true;
         this.lockMessage = lockMessage;
         // GetComponentsInChildren without arguments skips inactive objects, so gray images under
-        // hidden children keep their colors.
+        // hidden children keep their colors. Card rows that stay hidden get no thumbnails, so no
+        // card is missed here.
         GrayImageUI[] grayImags = GetComponentsInChildren<GrayImageUI>();
         foreach (var grayImg in grayImags)
         {
@@ -156,13 +146,79 @@
         }
     }
 
-    void RenderAnimalTumnailSlot(Transform parent, int tier)
-    {
-        // Picks every entry of the base stat table whose tier matches; each match becomes one
-        // thumbnail set up with that entry's key.
-        var query = from animal in GameDataManager.Instance.gameData.animalBaseStatTable where animal.Value.tier == tier select animal;
-
-        int i = 0;
+    /// <summary>
+    /// Fills the icon, the description and the card rows of a card-collection item.
+    /// </summary>
+    void SetCardCollection(ShopItemData data)
+    {
+        // Only the part of the key before the first '#' picks the icon; the description uses
+        // the full key.
+        string[] itemNameArray = data.key.Split('#');
+        this.itemIcon.sprite = this.specialOfferIconList.get(itemNameArray[0]);
+        this.description.text = TextHelper.GetText("description_" + data.key);
+        this.cardParents.SetActive(true);
+
+        // A maxTier below minTier leaves minTier as the only tier of the collection.
+        int maxTier = Mathf.Max(data.minTier, data.maxTier);
+        this.RenderCardRows(this.CountAnimalsByTier(data.minTier, maxTier));
+    }
+
+    /// <summary>
+    /// Counts the animals of each tier from minTier to maxTier, lowest tier first. Tiers without
+    /// animals are left out.
+    /// </summary>
+    SortedDictionary<int, int> CountAnimalsByTier(int minTier, int maxTier)
+    {
+        SortedDictionary<int, int> animalCounts = new SortedDictionary<int, int>();
+        foreach (var animal in GameDataManager.Instance.gameData.animalBaseStatTable)
+        {
+            int tier = animal.Value.tier;
+            if (tier < minTier || tier > maxTier)
+            {
+                continue;
+            }
+
+            // count stays 0 when the tier is met for the first time.
+            int count;
+            animalCounts.TryGetValue(tier, out count);
+            animalCounts[tier] = count + 1;
+        }
+        return animalCounts;
+    }
+
+    void RenderCardRows(SortedDictionary<int, int> animalCounts)
+    {
+        Transform[] rows = new Transform[cardRowCount] { cardParent_0, cardParent_1, cardParent_2 };
+        List<int> tiers = new List<int>(animalCounts.Keys);
+        int[] rowStarts = this.SplitTiersIntoRows(new List<int>(animalCounts.Values));
+
+        for (int row = 0; row < cardRowCount; row++)
+        {
+            // Old thumbnails are removed first so a reused slot does not keep animals from a
+            // previous item.
+            TransformHelper.RemoveAllChild(rows[row]);
+
+            // A row is switched on before it is filled, so its thumbnails are active when they
+            // are set up. Rows without a tier are hidden.
+            int start = rowStarts[row];
+            int end = rowStarts[row + 1];
+            rows[row].gameObject.SetActive(start < end);
+            if (start < end)
+            {
+                this.RenderAnimalTumnailSlot(rows[row], tiers[start], tiers[end - 1]);
+            }
+        }
+    }
+
+    void RenderAnimalTumnailSlot(Transform parent, int firstTier, int lastTier)
+    {
+        // Picks every entry of the base stat table whose tier lies in the row's range, lowest tier
+        // first; each match becomes one thumbnail set up with that entry's key.
+        var query = from animal in GameDataManager.Instance.gameData.animalBaseStatTable
+                    where animal.Value.tier >= firstTier && animal.Value.tier <= lastTier
+                    orderby animal.Value.tier
+                    select animal;
+
         foreach (var item in query)
         {
             GameObject slot_GO = Instantiate(animalSlotPrefab, parent);
@@ -172,8 +228,49 @@
             slot_GO.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
             slot_GO.GetComponent<RectTransform>().localPosition = Vector3.zero;
             slot_GO.GetComponent<AnimalBookThumnailSlot>().SetSlot(item.Key, true);
-            i++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Decides which tiers go into which card row. Row r holds the tiers from index result[r] up to,
+    /// but not including, result[r + 1]; equal values mean an unused row.
+    /// </summary>
+    int[] SplitTiersIntoRows(List<int> tierSizes)
+    {
+        int tierCount = tierSizes.Count;
+        int[] rowStarts = new int[cardRowCount + 1];
+
+        // Up to three tiers get one row each, from the top.
+        for (int row = 0; row <= cardRowCount; row++)
+        {
+            rowStarts[row] = Mathf.Min(row, tierCount);
+        }
+        if (tierCount <= cardRowCount)
+        {
+            return rowStarts;
+        }
+
+        // More tiers have to share rows. Every pair of cuts is tried, and the first one with the
+        // shortest longest row wins, e.g. five tiers of equal size are split 1, 2 and 2.
+        rowStarts[cardRowCount] = tierCount;
+        int bestLength = int.MaxValue;
+        for (int second = 1; second < tierCount - 1; second++)
+        {
+            for (int third = second + 1; third < tierCount; third++)
+            {
+                int longest = Mathf.Max(
+                    tierSizes.Take(second).Sum(),
+                    tierSizes.Skip(second).Take(third - second).Sum(),
+                    tierSizes.Skip(third).Sum());
+                if (longest < bestLength)
+                {
+                    bestLength = longest;
+                    rowStarts[1] = second;
+                    rowStarts[2] = third;
+                }
+            }
+        }
+        return rowStarts;
     }
 
     private void OpenLockCondition()
